After saving an EamConfig row, the object no longer matches what the server stored. Add leaves CreatedAt and UpdatedAt as they were, and Update stamps the row but not the property, so callers need a second select to see the real times. Update and Delete also stay silent when no row has the given Id, so a save against a deleted row looks like a success. After Add or Update, both timestamps should hold the stored values, and Update and Delete should return whether a row matched. A missing row must still not throw.

The object is meant to mirror one row, but the write methods only keep half of that promise. Add reads the new identity back into Id through an output parameter and stops there. The comment on CreatedAt admits the rest: Add writes neither timestamp, and Update sets [Updated At] on the server while the property keeps its old value until the row is selected again.

The second half of the gap is the outcome of a write. Update and Delete are both void, and both call ExecuteNonQuery and drop its result. An Id that matches nothing affects zero rows, raises nothing and returns exactly like a real write. Select already tells its caller whether it found a row, so the write side is the odd one out.

Take an object with Id 7 whose UpdatedAt was loaded as 1 March 2024 09:00. If Update runs at 14:30 UTC on 10 May, the row carries the May time, while the property still says March. With the new lines the property holds the May value as soon as Update returns, and the method returns true. CreatedAt is read in the same statement, so an object that was built by hand with only its Id and writable columns gets that filled in as well.

Now take Id 999 with no such row. Today Delete returns normally, and so does Update, with nothing to tell them from success. Afterwards both return false. I keep this as a return value and not an exception, because a missing row is accepted today and existing code may depend on deleting twice being harmless.

For the timestamps I read the stored columns back in the same batch. Setting UpdatedAt from the client clock would be simpler, but the server stamps with SYSUTCDATETIME, and the two clocks can differ. Capturing that function in a variable would also be slightly wrong if the column stores less precision than the function yields. A SELECT that assigns from the row gives what a later reader will see, whatever the column rounds to.

An OUTPUT clause on the INSERT and UPDATE is the other obvious candidate. SQL Server refuses a plain OUTPUT clause on a table with enabled triggers, and I have no evidence either way about triggers on EamConfig. It would also produce a result set and change how the commands have to be executed. Assigning to output parameters produces no result set, so ExecuteScalar in Add and ExecuteNonQuery in Update can stay as they are, and it follows the way @Id already comes back.

For the match I could compare the ExecuteNonQuery result with zero. That number depends on the session: with NOCOUNT on it is -1, and statements inside a trigger can add to it. Assigning @@ROWCOUNT to @Affected directly after the UPDATE or DELETE describes that one statement. The order matters, since the timestamp SELECT that follows in Update would overwrite @@ROWCOUNT, so the assignment has to come first.

The missing row needs care in Update. The SELECT finds nothing there, so both timestamp parameters stay NULL. Copying them blindly would wipe out values the caller loaded earlier. I therefore copy the timestamps only when a row matched, and a failed match leaves the object as it was. Add has no such case, because after a successful insert the row exists, and a NULL in either column is then the true stored value.

That last point shapes the conversion. Whether the insert gives [Updated At] a value depends on column defaults, which still have to be checked in the schema. ADO.NET hands a NULL output back as DBNull, and a direct cast to DateTime would throw on it. Using "as DateTime?" yields null for DBNull and the value otherwise, which fits the nullable properties. I type the parameters as DateTime2 because that is what SYSUTCDATETIME returns.

The output parameters belong in SetParameters. Add and Update both go through it, and both query texts will name @CreatedAt and @UpdatedAt, so one binding serves the two. @Affected is needed only by the update, so it sits behind the existing isAdd flag. Delete does not use SetParameters and adds @Affected itself. A small helper creates the output parameter, and two more read the results, which keeps the parameter names from spreading through the methods.

Failure behaviour should stay put. When the INSERT hits a duplicate key, the server may carry on to the later statements in the batch, but @Id is then NULL and the SELECT matches nothing, so it does no harm. The client still raises the SqlException before any property is assigned. In Update and Delete the new reads sit inside the existing try, so anything that goes wrong there is wrapped with the same prefix as today.

Callers need no change. The wrapper around this class calls Add, Update and Delete as plain statements, and a bool result may be ignored in C#. What they can notice is that CreatedAt and UpdatedAt change on the object they passed in. A value assigned to CreatedAt by hand before Add is replaced by the stored one, which seems right, since it was never written in the first place.

Transactions deserve a word. The commands keep joining the connection's transaction when there is one, so the read-back sees the uncommitted row. If the caller rolls back later, the object keeps timestamps for a write that never landed. Id has the same property after Add today, so I leave it alone and add no rollback logic.

Tests need a real SQL Server, since the interesting part is the batch. They should pin down that Add leaves Id and both timestamps equal to what a fresh select of that Id returns, and that Update returns true and moves UpdatedAt to the stored value. An Update with an unknown Id should return false and leave both timestamps untouched. Delete should return true once and false the second time. One case with NOCOUNT switched on for the session would guard the choice of @@ROWCOUNT, and one inside an open transaction would confirm that the read-back works before the commit.

@@ -41,10 +41,15 @@
         /// </summary>
         public string ClientSecret { get; set; }
         /// <summary>
-        /// Add writes neither timestamp. CreatedAt is filled only by a select. Update sets [Updated
-        /// At] on the server, but this property changes only when the row is selected again.
+        /// Creation time as stored in the row. It is filled by a select and read back by Add and
+        /// Update; a value assigned by the caller is never written to the table.
         /// </summary>
         public DateTime? CreatedAt { get; set; }
+        /// <summary>
+        /// Time of the last update as stored in the row. Update stamps it on the server and reads
+        /// it back, so it is current without another select. It is null while the column holds no
+        /// value, and a value assigned by the caller is never written to the table.
+        /// </summary>
         public DateTime? UpdatedAt { get; set; }
         #endregion
 
@@ -66,7 +71,11 @@
                                  "                                @RedirectUris,\r\n" +
                                  "                                @Acr,\r\n" +
                                  "                                @ClientSecret)\r\n" +
-                                 "                        SET @Id = SCOPE_IDENTITY();";
+                                 "                        SET @Id = SCOPE_IDENTITY();\r\n" +
+                                 "                        SELECT @CreatedAt = [Created At],\r\n" +
+                                 "                               @UpdatedAt = [Updated At]\r\n" +
+                                 "                        FROM EamConfig\r\n" +
+                                 "                        WHERE [Id] = @Id;";
             // attempts counts only duplicate-key failures (SQL Server error 2601); retry drives
             // the do-while loop.
             int attempts = 0;
@@ -102,6 +111,9 @@
                     // The output parameter is read only after execution, and the cast expects it
                     // to hold an int.
                     this.Id = (int)idParam.Value;
+                    // The insert itself names neither timestamp, so these are whatever the table
+                    // gave the new row.
+                    ReadTimestamps(command);
                 }
                 catch (SqlException ex)
                 {
@@ -227,11 +239,16 @@
 
         /// <summary>
         /// Overwrites every writable column of the row keyed by Id and stamps [Updated At] with the
-        /// server's UTC time; the UpdatedAt property is not changed here. A missing row affects
-        /// zero rows and raises no error, since the ExecuteNonQuery count is not checked.
-        /// </summary>
-        public void Update(Connection conn)
-        {
+        /// server's UTC time. CreatedAt and UpdatedAt are then set to the stored values.
+        /// </summary>
+        /// <returns>
+        /// True when a row with this Id existed. A missing row raises no error; the method returns
+        /// false and leaves the properties as they were.
+        /// </returns>
+        public bool Update(Connection conn)
+        {
+            bool ret = false;
+
             const string query = "UPDATE EamConfig \r\n" +
                                  "                        SET [Partner Id] = @PartnerId, \r\n" +
                                  "                            [Enabled] = @Enabled, \r\n" +
@@ -241,7 +258,12 @@
                                  "                            [Acr] = @Acr, \r\n" +
                                  "                            [Client Secret] = @ClientSecret, \r\n" +
                                  "                            [Updated At] = SYSUTCDATETIME() \r\n" +
-                                 "                        WHERE [Id] = @Id";
+                                 "                        WHERE [Id] = @Id;\r\n" +
+                                 "                        SET @Affected = @@ROWCOUNT;\r\n" +
+                                 "                        SELECT @CreatedAt = [Created At],\r\n" +
+                                 "                               @UpdatedAt = [Updated At]\r\n" +
+                                 "                        FROM EamConfig\r\n" +
+                                 "                        WHERE [Id] = @Id;";
 
             if (conn.SqlConn == null)
             {
@@ -256,6 +278,10 @@
             {
                 if (conn.GetSqlTransaction(1) != null) { command.Transaction = conn.GetSqlTransaction(1); }
                 command.ExecuteNonQuery();
+                ret = ReadRowMatched(command);
+                // Without a matching row the timestamp parameters are NULL, and copying them would
+                // erase the values loaded earlier.
+                if (ret) { ReadTimestamps(command); }
             }
             catch (Exception ex)
             {
@@ -265,15 +291,24 @@
             {
                 command.Dispose();
             }
-        }
-
-        /// <summary>
-        /// Removes the row keyed by Id. The object's properties keep their values afterwards, and a
-        /// missing row is not reported.
-        /// </summary>
-        public void Delete(Connection conn)
-        {
-            const string query = "DELETE FROM EamConfig WHERE [Id] = @Id";
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Removes the row keyed by Id. The object's properties keep their values afterwards.
+        /// </summary>
+        /// <returns>
+        /// True when a row with this Id existed and was removed. A missing row raises no error; the
+        /// method returns false.
+        /// </returns>
+        public bool Delete(Connection conn)
+        {
+            bool ret = false;
+
+            const string query = "DELETE FROM EamConfig \r\n" +
+                                 "                        WHERE [Id] = @Id;\r\n" +
+                                 "                        SET @Affected = @@ROWCOUNT;";
 
             if (conn.SqlConn == null)
             {
@@ -282,11 +317,13 @@
 
             SqlCommand command = new SqlCommand(query, conn.SqlConn);
             command.AddAndSetParameterInt("Id", this.Id);
+            AddOutputParameter(command, "@Affected", SqlDbType.Int);
 
             try
             {
                 if (conn.GetSqlTransaction(1) != null) { command.Transaction = conn.GetSqlTransaction(1); }
                 command.ExecuteNonQuery();
+                ret = ReadRowMatched(command);
             }
             catch (Exception ex)
             {
@@ -296,6 +333,8 @@
             {
                 command.Dispose();
             }
+
+            return ret;
         }
         #endregion
 
@@ -332,6 +371,43 @@
             command.AddAndSetParameterNVarchar("RedirectUris", RedirectUris, -1, true);
             command.AddAndSetParameterNVarchar("Acr", Acr, 256, true);
             command.AddAndSetParameterNVarchar("ClientSecret", ClientSecret, 512, true);
+
+            // Both queries end by assigning the stored timestamps to these two parameters.
+            AddOutputParameter(command, "@CreatedAt", SqlDbType.DateTime2);
+            AddOutputParameter(command, "@UpdatedAt", SqlDbType.DateTime2);
+            // Only the UPDATE text assigns @Affected; an insert either adds its row or fails.
+            if (!isAdd) { AddOutputParameter(command, "@Affected", SqlDbType.Int); }
+        }
+
+        /// <summary>
+        /// Adds a parameter that the query text assigns. Its value is available from the command's
+        /// parameters once the command has been executed.
+        /// </summary>
+        private static void AddOutputParameter(SqlCommand command, string name, SqlDbType type)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Direction = ParameterDirection.Output;
+            command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Copies the stored timestamps from an executed insert or update into the properties. A
+        /// NULL column arrives as DBNull, which the "as" conversion turns into null.
+        /// </summary>
+        private void ReadTimestamps(SqlCommand command)
+        {
+            this.CreatedAt = command.Parameters["@CreatedAt"].Value as DateTime?;
+            this.UpdatedAt = command.Parameters["@UpdatedAt"].Value as DateTime?;
+        }
+
+        /// <summary>
+        /// Tells whether an executed update or delete found its row. @Affected holds @@ROWCOUNT of
+        /// that one statement, so unlike the ExecuteNonQuery result it does not depend on the
+        /// session's NOCOUNT setting.
+        /// </summary>
+        private static bool ReadRowMatched(SqlCommand command)
+        {
+            return (int)command.Parameters["@Affected"].Value > 0;
         }
         #endregion
     }
